In the enemy group table, every set that holds a single monster spells out its own indexed, cast assignment. Sets that hold the same boss repeat that boss on each line: Boss10_a appears four times, Boss00Lrg_a and Boss05_a twice each. Changing the monster for one of these bosses means finding and editing every copy, and a missed one leaves its sets out of step. Please name each such boss once, next to all the sets that hold it alone, and drop the repeated boilerplate. The finished table must not change: same monsters, same sets, a separate array per set.

CreateGroupTable first fills every slot with a group holding Enm000_a and then overwrites chosen slots one at a time. Most of those overwrites have the same shape: cast an EMonsterSet member to int, index the table, and assign the result of Group called with one EMonster. There are twenty-four such single-monster lines, and the only things that differ between them are the set and the monster. The rest is noise the eye has to skip to find the pairing.

The more serious cost is in the bosses that serve several sets. BOS_10_0, BOS_10_1, BOS_10_2 and BOS_10_3 each call Group with Boss10_a on a separate line. BOS_05_00 and BOS_05_01 do the same with Boss05_a, and BOS_00 and BOS_00_01 with Boss00Lrg_a. Nothing in the code says these lines belong together. If someone points the tenth boss's sets at another monster and misses BOS_10_2, the code still compiles and that one battle quietly keeps the old one.

I want a small private helper, SetSingle, that takes the table, one monster and any number of sets, and assigns a one-monster group to each set. The monster comes first because it is the single value, and the sets follow as a params list, so a boss used once and a boss used four times read the same way. The cast to int then sits in one place for all of these entries, and the twenty-four assignments become nineteen calls.

The entries with two monsters, such as BOS_01 with its crow, BOS_03_00 with Enm012_e, and BOS_15_16, keep their direct Group assignments. I considered one helper that takes both a list of monsters and a list of sets, but C# allows only one params list, so every call would have to build an array for the other argument and the common case would get wordier again. Leaving these lines alone also makes the groups with a second monster stand out. BOS_15_16 and BOS_15_16_2 do still repeat the same pair, and I accept that as one small repetition rather than shape the helper around it.

Another route would be a switch from set to group with stacked case labels. It would also name each boss once, but two members of EMonsterSet with equal values would then fail to compile, and I would have to check the enum for that first. Filling a range between a first and a last set would rest on the numbering of the enum too. Naming every set explicitly needs neither assumption, so I prefer it.

The detail I must not get wrong is the identity of the arrays. Today each assignment calls Group afresh, so BOS_10_0 and BOS_10_1 hold equal contents in distinct arrays. Calling Group once in SetSingle and storing that result under every set would make them share one array, and a later write to a row of one would show up in the other. EntryGroupData hands the table itself to its callers, so such a write is possible. The helper therefore calls Group inside its loop, once per set.

Take BOS_10_2 as an example. Under the present line its slot receives Group( EMonster.Boss10_a ), an array of two elements, since Group allocates one more than the number of monsters it is given. Under the new call, the third pass of the loop in SetSingle makes the same Group call and stores its result at the same index, so the slot again holds a fresh array of two with Boss10_a as its only monster. For BOS_04, named alone, the loop runs once and stores a group with Boss04_a, as its present line does.

The calls keep the order of the assignments they replace, around the untouched two-monster lines. Should two set names ever share a value, the last one written still wins as it does now. BattleMonster walks a group by level until it meets an id of -1 and reads id, pos, rnd and boss from the rows. Both routes go through the same Group, so it gets the same rows, and the public properties keep their types.

A test worth having would build the table and check that all four BOS_10 sets start with Boss10_a, both BOS_05 sets with Boss05_a, and both BOS_00 sets with Boss00Lrg_a, each followed directly by the row with id -1. It should also assert that the arrays for BOS_10_0 and BOS_10_1 are not the same reference, because that is the one property a later tidy-up of the helper could easily break. A check that BOS_01 still holds two monsters would cover the entries left outside it.

@@ -26,36 +26,39 @@
 			for( int i = 0; i < table.Length; i++ ){
 				table[ i ] = Group( EMonster.Enm000_a );
 			}
-			table[ (int)EMonsterSet.EBTL_S4_01 ] = Group( EMonster.Enm006_a );
-			table[ (int)EMonsterSet.EBTL_B5_03 ] = Group( EMonster.Enm028_a );
-			table[ (int)EMonsterSet.BOS_00 ] = Group( EMonster.Boss00Lrg_a );
-			table[ (int)EMonsterSet.BOS_00_01 ] = Group( EMonster.Boss00Lrg_a );
+			SetSingle( table, EMonster.Enm006_a, EMonsterSet.EBTL_S4_01 );
+			SetSingle( table, EMonster.Enm028_a, EMonsterSet.EBTL_B5_03 );
+			SetSingle( table, EMonster.Boss00Lrg_a, EMonsterSet.BOS_00, EMonsterSet.BOS_00_01 );
 			table[ (int)EMonsterSet.BOS_01 ] = Group( EMonster.Boss01_a, EMonster.Enm011_a );
-			table[ (int)EMonsterSet.BOS_02_00 ] = Group( EMonster.Boss02_00_a );
-			table[ (int)EMonsterSet.BOS_02_01 ] = Group( EMonster.Boss02_01_a );
-			table[ (int)EMonsterSet.BOS_02_02 ] = Group( EMonster.Boss02_02_a );
-			table[ (int)EMonsterSet.BOS_02_03 ] = Group( EMonster.Boss02_03_a );
-			table[ (int)EMonsterSet.BOS_02_04 ] = Group( EMonster.Boss02_04_a );
+			SetSingle( table, EMonster.Boss02_00_a, EMonsterSet.BOS_02_00 );
+			SetSingle( table, EMonster.Boss02_01_a, EMonsterSet.BOS_02_01 );
+			SetSingle( table, EMonster.Boss02_02_a, EMonsterSet.BOS_02_02 );
+			SetSingle( table, EMonster.Boss02_03_a, EMonsterSet.BOS_02_03 );
+			SetSingle( table, EMonster.Boss02_04_a, EMonsterSet.BOS_02_04 );
 			table[ (int)EMonsterSet.BOS_03_00 ] = Group( EMonster.Boss03_00_a, EMonster.Enm012_e );
-			table[ (int)EMonsterSet.BOS_03_01 ] = Group( EMonster.Boss03_01_a );
-			table[ (int)EMonsterSet.BOS_03_01B ] = Group( EMonster.Boss03_01_b );
-			table[ (int)EMonsterSet.BOS_03_02 ] = Group( EMonster.Boss03_02_a );
-			table[ (int)EMonsterSet.BOS_03_03 ] = Group( EMonster.Boss03_03_a );
-			table[ (int)EMonsterSet.BOS_04 ] = Group( EMonster.Boss04_a );
-			table[ (int)EMonsterSet.BOS_05_00 ] = Group( EMonster.Boss05_a );
-			table[ (int)EMonsterSet.BOS_05_01 ] = Group( EMonster.Boss05_a );
-			table[ (int)EMonsterSet.BOS_06 ] = Group( EMonster.Boss06_a );
-			table[ (int)EMonsterSet.BOS_10_0 ] = Group( EMonster.Boss10_a );
-			table[ (int)EMonsterSet.BOS_10_1 ] = Group( EMonster.Boss10_a );
-			table[ (int)EMonsterSet.BOS_10_2 ] = Group( EMonster.Boss10_a );
-			table[ (int)EMonsterSet.BOS_10_3 ] = Group( EMonster.Boss10_a );
-			table[ (int)EMonsterSet.BOS_11 ] = Group( EMonster.Boss11_a );
-			table[ (int)EMonsterSet.BOS_15 ] = Group( EMonster.Boss15UG_a );
+			SetSingle( table, EMonster.Boss03_01_a, EMonsterSet.BOS_03_01 );
+			SetSingle( table, EMonster.Boss03_01_b, EMonsterSet.BOS_03_01B );
+			SetSingle( table, EMonster.Boss03_02_a, EMonsterSet.BOS_03_02 );
+			SetSingle( table, EMonster.Boss03_03_a, EMonsterSet.BOS_03_03 );
+			SetSingle( table, EMonster.Boss04_a, EMonsterSet.BOS_04 );
+			SetSingle( table, EMonster.Boss05_a, EMonsterSet.BOS_05_00, EMonsterSet.BOS_05_01 );
+			SetSingle( table, EMonster.Boss06_a, EMonsterSet.BOS_06 );
+			SetSingle( table, EMonster.Boss10_a, EMonsterSet.BOS_10_0, EMonsterSet.BOS_10_1, EMonsterSet.BOS_10_2, EMonsterSet.BOS_10_3 );
+			SetSingle( table, EMonster.Boss11_a, EMonsterSet.BOS_11 );
+			SetSingle( table, EMonster.Boss15UG_a, EMonsterSet.BOS_15 );
 			table[ (int)EMonsterSet.BOS_15_16 ] = Group( EMonster.Boss15UG_a, EMonster.Boss16UG_a );
 			table[ (int)EMonsterSet.BOS_15_16_2 ] = Group( EMonster.Boss15UG_a, EMonster.Boss16UG_a );
-			table[ (int)EMonsterSet.BOS_16 ] = Group( EMonster.Boss16UG_a );
+			SetSingle( table, EMonster.Boss16UG_a, EMonsterSet.BOS_16 );
 			table[ (int)EMonsterSet.BOS_SEC ] = Group( EMonster.Boss03_04_a, EMonster.Boss02_Ex_a );
 			return table;
+		}
+
+		// Gives each of the sets its own group holding only inMonster.
+		private static void SetSingle( ENEMY_DATA[][] ioTable, EMonster inMonster, params EMonsterSet[] inSets )
+		{
+			for( int i = 0; i < inSets.Length; i++ ){
+				ioTable[ (int)inSets[ i ] ] = Group( inMonster );
+			}
 		}
 
 		private static ENEMY_DATA[] Group( params EMonster[] inMonsters )
